The level-select screen disagrees with itself about which levels are unlocked. When the screen opens, only the first "last unlocked" levels lose their lock, so a level unlocked earlier through a rewarded video looks locked again on the next visit. After a video unlock, the lock display is rebuilt from the per-level keys alone, so normally unlocked levels can look locked again. A locked button can also still be selected and then played. Every part of the screen should use the same unlock state, and all buttons should be rebuilt from one video-availability answer.

The screen keeps progress in two places. One is the count under `_Constants.LastLevelUnLock`. The other is a per-level key, "Level" plus a zero-based index. `WatchVideoToUnlock` writes that key, so `WatchVideoToUnlock(5)` sets "Level5" to 1. `Start` reads only the count: its loop runs `i` from 0 to below `lastunlock` and hides `GetChild(0)` on those buttons. It never looks at the per-level keys. `LockingLevel` does the reverse. It decides each button only from `PlayerPrefs.GetInt(levelNumber) == 0` and ignores the count. On first run the only per-level key `Start` writes is "Level0", so levels below the count have no key of their own.

Take an example with the count at 3 and "Level5" set to 1 from an earlier video. Today `Start` hides the locks on levels[0] to levels[2] and leaves levels[5] alone, so its lock stays as the scene left it and the level looks locked although it was paid for. If `LockingLevel` then runs with no video available, "Level1" and "Level2" read 0 and their lock objects are set active. Two levels that the count unlocks are shown locked again. With a video available, those same levels get the inner child of their hidden lock activated, which only works because the parent happens to be hidden.

I want one rule, used everywhere: a zero-based index is unlocked when it is below `lastunlock` or its own "Level" key is non-zero. I put that in a small private method and call it from `Start`, `LockingLevel` and `LevelSelected`. I considered making `Start` write a "Level" key for every index below the count, so `LockingLevel` could keep reading keys alone. That writes to saved data on every visit and leaves two sources of truth to drift apart. Reading both sources in one place is smaller and changes nothing that is stored.

In `Start`, the loop now covers all of `levels` and sets each lock child to the opposite of the unlock check. Locked buttons are therefore shown locked on purpose rather than left at the scene default. A side benefit is that a saved count larger than the number of buttons no longer indexes past `levels` in this loop. The hover highlight still uses `_Constants.level - 1`, and I leave that as it is. With the count at 3 and no other keys, indexes 3 and up get an active lock and 0 to 2 get an inactive one. That matches what the menu test expects after `Start`. With "Level5" set, levels[5] is now also unlocked.

`LockingLevel` keeps both branches and the `Debug.Log` as they are. Only the locked test changes, to the shared check. The comment above the branch says video availability is asked again for every button. That means the answer can flip partway through the loop, and then some buttons are rebuilt under one branch and some under the other. I ask `AdsManager.instance.CheckRewardedVideoIsAvailable()` once before the loop and use that value, and I replace the comment because it would no longer be true. After `WatchVideoToUnlock(5)` with the count at 3, levels[1] and levels[2] now stay unlocked and levels[5] has its lock hidden, which is what the test checks.

`LevelSelected` today lights `hover[lvl-1]` and sets `_Constants.level` for any button, locked or not. `Play` then loads "GamePlay" with that level, so a locked level can be played. I make it return early when `lvl` is below 1, above `levels.Length`, or not unlocked. The sound, highlight and selected level then stay as they were. `LevelSelected(2)` with the count at 3 behaves exactly as before. `LevelSelected(7)` with the count at 3 and no "Level6" key now does nothing, where it used to make 7 the played level. A button that also triggers the video unlock still works: after `LockingLevel` runs, the next click passes the check.

The summaries on `LevelSelected` and `LockingLevel` need to mention the new behaviour. `LockingLevel` rebuilds from the count and the per-level keys together, and `LevelSelected` ignores locked or out-of-range levels. The new method reads `lastunlock`, which `Start` sets. Both public handlers are probably only reached from UI clicks after `Start`, so the field is already filled by then.

A test should fix the mixed case. Set the count to 3 and "Level5" to 1 before `Start`, and expect locks active for every index from 3 up except 5. A second case calls `LevelSelected` on a locked level and expects `_Constants.level` and the highlighted hover to stay unchanged. A third calls `WatchVideoToUnlock` and checks that levels[1] keeps its lock hidden.

@@ -41,10 +41,11 @@
             PlayerPrefs.SetInt(_Constants.LastLevelUnLock, 1);
         }
         lastunlock = PlayerPrefs.GetInt(_Constants.LastLevelUnLock);
-        // lastunlock counts levels, e.g. 3 hides the lock child on levels[0] to levels[2].
-        for (int i = 0; i < lastunlock; i++)
+        // lastunlock counts levels, e.g. 3 unlocks levels[0] to levels[2]; a level whose own
+        // "Level" key was set by a rewarded video is unlocked as well. Locked levels show their lock.
+        for (int i = 0; i < levels.Length; i++)
         {
-            levels[i].transform.GetChild(0).gameObject.SetActive(false);
+            levels[i].transform.GetChild(0).gameObject.SetActive(!IsLevelUnlocked(i));
         }
 
         _Constants.level = lastunlock;
@@ -67,10 +68,14 @@
     }
     /// <summary>
     /// Takes a 1-based level; e.g. lvl 2 lights hover[1] and makes 2 the level the gameplay scene
-    /// will set up.
+    /// will set up. A locked level, or one outside the buttons, is ignored.
     /// </summary>
     public void LevelSelected(int lvl)
     {
+        if (lvl < 1 || lvl > levels.Length || !IsLevelUnlocked(lvl - 1))
+        {
+            return;
+        }
         aud.PlayOneShot(buttonSound);
         Debug.Log(hover.Length);
         for (int i = 0; i < hover.Length; i++)
@@ -123,22 +128,32 @@
     }
 
     /// <summary>
-    /// Rebuilds each button's lock display from the per-level keys: with a rewarded video
+    /// A 0-based level index is unlocked when it lies below the last-unlocked count or its own
+    /// "Level" key has been set, e.g. by a rewarded video.
+    /// </summary>
+    bool IsLevelUnlocked(int index)
+    {
+        return index < lastunlock || PlayerPrefs.GetInt("Level" + index) != 0;
+    }
+
+    /// <summary>
+    /// Rebuilds each button's lock display from the last-unlocked count and the per-level keys: with a rewarded video
     /// available, a locked level shows the first child of its lock object; otherwise the lock
     /// object itself is shown or hidden.
     /// </summary>
     public void LockingLevel() 
     {
 
+        // Video availability is asked once, so every button is rebuilt from the same answer.
+        bool videoAvailable = AdsManager.instance.CheckRewardedVideoIsAvailable();
         for (int i = 0; i < levels.Length; i++) 
         {
             // The key index matches the array index, so levels[0] reads "Level0".
             levelNumber = "Level" + (i);
             
-            // Video availability is queried again for every button.
-            if (AdsManager.instance.CheckRewardedVideoIsAvailable()) 
+            if (videoAvailable) 
             {
-            if (PlayerPrefs.GetInt(levelNumber) == 0)
+            if (!IsLevelUnlocked(i))
             {
                 levels[i].transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
             }
@@ -151,7 +166,7 @@
             {
                 Debug.Log("Level " + levelNumber + "    " + PlayerPrefs.GetInt(levelNumber) + "  player preferances ");
 
-                if (PlayerPrefs.GetInt(levelNumber) == 0)
+                if (!IsLevelUnlocked(i))
                 {
                     levels[i].transform.GetChild(0).gameObject.SetActive(true);
                 }
